The size of the titan preview in a selected-team slot is fixed in code for each titan class, so a slot laid out at another size, or a class whose models sit badly in the frame, cannot be adjusted without a code change. Let designers tune the preview size per class on the slot itself in the inspector. Slots that nobody touches must look exactly as they do today.

CreatTitanObj picks a scale for titanPlace in its switch on titanClass, and each scale is a literal: 76 for tanks, 74 for ranged, 70 for support and again 70 for healers. These numbers are pure layout tuning. They depend on how large the slot is drawn and how bulky the models of a class are, yet the other layout pieces next to titanPlace, such as pilotFrame, are already public fields wired up in the inspector. Changing how a healer sits in its frame therefore means editing and recompiling this class, and every slot that uses it changes together.

I give each of the four classes its own public float, initialised to the number the switch uses now, and have each case multiply Vector3.one by that field. One overall multiplier would be shorter, but it could not correct a single class against the others, which is the adjustment the existing different numbers show is needed. Support and healer share a value today but have separate cases, so they get separate fields; sharing one would tie two classes together for no reason. An array indexed by the enum would be harder to read in the inspector and would break quietly if the enum order moved.

The defaults matter most. A prefab saved before these fields exist has no stored value for them, and Unity then leaves the initialiser value in place, so a tank still gives titanPlace a scale of (76, 76, 76) and a ranged titan (74, 74, 74). If a designer sets the healer value to 60 on one slot, a healer there gives (60, 60, 60) where the present lines always give (70, 70, 70), and a support titan in that same slot stays at 70. Once a prefab is saved with the fields, its stored numbers win over the initialisers, so a later change of default in code does not reach it; I say so in the comment above the fields.

The popup control calls CreatTitanObj with just the titan, so the signature stays as it is and the scale comes from the slot. A class outside the four cases still loads no model and leaves titanPlace at whatever scale it had, as now. I do not clamp the values: zero would hide the model and a negative number would mirror it, but both show at once to whoever types them, and a limit chosen here would be a guess about future layouts. The comment over the switch quotes the four numbers, which would become misleading, so it now points to the fields instead.

A test should create the slot without touching the new fields and check titanPlace.localScale for each of the four classes against 76, 74, 70 and 70. A second should change only the healer value and check that healers follow it while support does not. Both probably need a loadable titan model, so a play-mode test is the likely home for them.

@@ -25,6 +25,23 @@
     public Text textLevelNumber;
 
     public Transform titanPlace;
+
+    /// <summary>
+    /// Uniform scale given to titanPlace for a tank. This and the three scales below can be tuned
+    /// per slot in the inspector. A prefab saved with them keeps its own stored values, so changing
+    /// a default here only affects slots that have none stored.
+    /// </summary>
+    [Tooltip("Scale of the preview when the slot holds a tank.")]
+    public float tankPreviewScale = 76f;
+
+    [Tooltip("Scale of the preview when the slot holds a ranged titan.")]
+    public float rangedPreviewScale = 74f;
+
+    [Tooltip("Scale of the preview when the slot holds a support titan.")]
+    public float supportPreviewScale = 70f;
+
+    [Tooltip("Scale of the preview when the slot holds a healer.")]
+    public float healerPreviewScale = 70f;
 
     public Image pilotFrame;
 
@@ -133,25 +150,26 @@
 
     public GameObject CreatTitanObj(Titan t)
     {
-        // Slot scale by class: tank 76, ranged 74, support and healer 70. For any other class no
-        // model is loaded here, and the code below uses whatever titanObj already holds.
+        // Each class takes its slot scale from its own inspector field. For any other class the
+        // scale is left alone and no model is loaded here, and the code below uses whatever
+        // titanObj already holds.
         switch (t.titanClass)
         {
             case TitanClass.TANK:
                 this.InstantiateTitan(t);
-                this.titanPlace.localScale = Vector3.one * 76f;
+                this.titanPlace.localScale = Vector3.one * this.tankPreviewScale;
                 break;
             case TitanClass.RANGED:
                 this.InstantiateTitan(t);
-                this.titanPlace.localScale = Vector3.one * 74f;
+                this.titanPlace.localScale = Vector3.one * this.rangedPreviewScale;
                 break;
             case TitanClass.SUPPORT:
                 this.InstantiateTitan(t);
-                this.titanPlace.localScale = Vector3.one * 70f;
+                this.titanPlace.localScale = Vector3.one * this.supportPreviewScale;
                 break;
             case TitanClass.HEALER:
                 this.InstantiateTitan(t);
-                this.titanPlace.localScale = Vector3.one * 70f;
+                this.titanPlace.localScale = Vector3.one * this.healerPreviewScale;
                 break;
         }
         PlayerPilot pilot = t.pilot;
